The home menu test only covers a save where stage 1 is passed, so stage2 opens and stage3 stays locked. Nothing checks the other half of the unlock chain: once stage 2 is passed too, stage3 should open with its number turned white, and tapping it should load its own scene. A regression that kept stage3 locked for good would go unnoticed today.

L1 sets number1Pass and number3Pass, then checks that stage2 becomes active with number2 white while stage3 stays hidden and number3 gray. It also taps the locked stage3 and checks that the mask stays off. So the suite covers the locked branch of stage3 but never the unlocked one. It never runs HomeAction with number2Pass set, never asserts number3 turning white, and never proves that the stage3 listener, with stageName "mitu Q5.1", actually loads anything. By analogy with stage1 unlocking stage2, number2Pass is probably what opens stage3. The test should pin that down.

I want a second home test rather than more lines in L1. L1 deliberately leaves number2Pass unset to prove that stage3 stays locked, and one HomeAction cannot start from two different saves. Each test probably starts with clean PlayerPrefs and an empty scene. L3 relies on a reset clearing them when it expects number1Pass to read 0 after setting it to 1, and the comment on Scene() relies on a reset for Scene() being empty, so the new test can set its own keys freely.

Both home tests need the same wiring for each stage object: add a StageOnClickListener, point home at the HomeAction, and give it a stageName. I am putting that into a small static helper next to Hidden instead of copying the three-line block twice more. I leave L1 as it is, so its checks stay word for word.

The new test sets number1Pass and number2Pass. After one Step it expects stage2 and stage3 both active and number2 and number3 both white. Under the same setup, L1's save gives stage3 inactive and number3 gray, so the two tests together cover both outcomes of the stage3 unlock.

The test then waits 3.1 s, the same total L1 waits (1.5 plus 1.6), so the opening fade is over and the mask is off. It taps stage3 and expects the mask on again. After 1 s the scene name is still "". After a further 1.05 s it is "mitu Q5.1". This mirrors L1's timing for stage2, which loads about 2 s after the tap. Checking the empty name at 1 s keeps the test from passing if the load happened immediately.

I skip the alpha check on the mask here because L1 already pins the fade curve. I add only what is specific to stage3, and no existing check is loosened or removed.

@@ -31,6 +31,17 @@
         GameObject obj = Obj(name);
         obj.SetActive(false);
         return obj;
+    }
+
+    /// <summary>
+    /// Wires the click listener a home scene puts on a stage object, naming the scene it loads.
+    /// </summary>
+    static StageOnClickListener Stage(HomeAction home, GameObject obj, string stageName)
+    {
+        StageOnClickListener stage = obj.AddComponent<StageOnClickListener>();
+        stage.home = home;
+        stage.stageName = stageName;
+        return stage;
     }
 
     [Fact]
@@ -77,6 +88,41 @@
         Assert.Equal("", Scene());
         Host.Run(1.05f);
         Assert.Equal("mitu Q3", Scene());
+    }
+
+    [Fact]
+    public void L1_HomeOpensTheThirdStageOnceTheSecondIsPassedAndLoadsIt()
+    {
+        // With stages 1 and 2 passed, stage2 and stage3 are both expected to open with their
+        // numbers turned white.
+        PlayerPrefs.SetInt("number1Pass", 1);
+        PlayerPrefs.SetInt("number2Pass", 1);
+        HomeAction home = Add<HomeAction>("home");
+        home.mask = Hidden("mask");
+        home.mask.AddComponent<Image>();
+        home.stage2 = Hidden("stage2");
+        home.stage3 = Hidden("stage3");
+        home.tipWords = Hidden("tipWords");
+        home.number2 = Add<SpriteRenderer>("2");
+        home.number3 = Add<SpriteRenderer>("3");
+        home.number2.color = home.number3.color = Color.gray;
+        Stage(home, home.stage2, "mitu Q3");
+        StageOnClickListener third = Stage(home, home.stage3, "mitu Q5.1");
+        Host.Step();
+        Assert.True(home.stage2.activeSelf && home.stage3.activeSelf);
+        Assert.Equal(Color.white, home.number2.color);
+        Assert.Equal(Color.white, home.number3.color);
+
+        // Once the opening fade is over, tapping stage3 turns the mask on and loads its
+        // stageName about 2 s after the tap.
+        Host.Run(3.1f);
+        Assert.False(home.mask.activeSelf);
+        Host.Tap(third.gameObject);
+        Assert.True(home.mask.activeSelf);
+        Host.Run(1);
+        Assert.Equal("", Scene());
+        Host.Run(1.05f);
+        Assert.Equal("mitu Q5.1", Scene());
     }
 
     [Fact]
